A button that is being held can lose its press without ever getting the matching release: its component is disabled, the button is hidden, or the application goes to the background. Today it then stays shrunk and remembers the old press, and after a drag-off the next ordinary release can fail to restore its size.

An interrupted press should end at once, with the button back at its resting scale and no animation. Nothing of it should affect later presses. A release with no press under way should leave the button alone instead of replaying the scale-back.

The press state lives in two booleans, isPress and isPressHoverOut, and the code assumes that every press is followed by exactly one release on the same enabled component. Update only watches the pointer while isPress is true. When the pointer leaves the box, it clears isPress, raises isPressHoverOut and starts the scale-back. onRelease then reads isPressHoverOut to decide whether to scale back itself or only lower that flag.

That holds for a tidy press, but nothing here deals with a press that is cut short. If the component is disabled while the button is held, Update no longer runs, so the pointer leaving the box goes unnoticed. If the whole button is hidden, the release probably never reaches it either. In both cases isPress can stay true and the button can stay at its pressed scale. CosplayBoxEffect and Otomolevel both set enabled to false on this component from outside, so disabling it is a normal event in this program; whether they ever do so during a hold still has to be checked.

The second flag makes things worse, because a stale value outlives the press it belonged to. isPressHoverOut is raised in Update and lowered only in onRelease. Suppose the player presses, drags off, and the button is hidden before the finger lifts. The flag stays true. On the next press and release inside the box, onRelease takes the else branch, lowers the flag and does nothing else, so the button keeps its pressed scale and isPress remains true.

It does not even heal after that. With isPress still true, Update keeps checking the pointer although nobody is holding the button. Once the pointer moves out of the box, the scale-back runs, but isPressHoverOut goes up again with no release to come. The press after that meets the same stale flag and fails in the same way. One interrupted drag-off can therefore spoil every later tap.

There is also the opposite mismatch, a release with no press under way. With both flags false, the present onRelease enters its first branch and calls setScale(to, from, toDuration), which by its arguments starts at the pressed scale. A button at rest would jump to that scale and grow back. Two touches on one button can probably cause this: the first release ends the press, and the second finds both flags false.

The simplest cure is to see that the second flag carries no information of its own. All onRelease needs to know is whether a press is still under way, and isPress already says so, because Update clears it when the pointer leaves. So I drop isPressHoverOut and let onRelease return when isPress is false. The normal drag-off behaves as it does now: Update scales back, and the release that follows does nothing. Clearing the old flag at every new press would also fix the stuck tap, but it would keep two variables that must agree and would leave the unmatched release as it is.

For the interruption itself I want one small method, cancelPress, that does nothing unless isPress is true, and otherwise clears it, stops the tween and sets the scale to from. OnDisable is the natural caller, since Unity sends it both when the component is disabled and when its object is deactivated. OnApplicationPause calls it too, but only when paused is true, because a pointer that is down when the application goes to the background may never deliver its release. If a release does arrive later, onRelease ignores it.

I considered having cancelPress call setScale so that the button eases back. On a hidden object a tween cannot advance, so the button could still come back shrunk, and starting one while an object is being torn down is asking for trouble. Setting the value directly works in every case. The cost is a small jump if only the component is disabled while the button stays on screen, which I accept. The order inside matters for the reader as well: the shrink may still be running, so ts is disabled before its value is written, otherwise the tween would carry on towards the pressed scale.

Take from at 1 and to at 0.95 on each axis. The player presses, the button reaches 0.95, and the component is disabled. Under the present lines isPress stays true and the scale stays at 0.95 unless a release still gets through. Under the new ones OnDisable calls cancelPress, isPress becomes false and the scale is 1 immediately. A late release then returns at the first check, so the button stays at 1 rather than jumping to 0.95 and growing again.

For the drag-off case with the same values, the pointer leaves the box, Update clears isPress and the button returns to 1. The button is hidden and later shown. The next press takes it to 0.95, and its release finds isPress true, clears it and scales back to 1. Today that release sees isPressHoverOut still true and leaves the button at 0.95.

Some cases need care so that nothing else shifts. Start disables the component when there is no sprite, and that now triggers OnDisable; no press is under way then, so cancelPress returns before it touches ts. A scale-back that is already running after an ordinary release is left alone too, since isPress is already false, so disabling the component straight after a tap does not cut the animation. A component that was already disabled when its object is hidden gets no second OnDisable, so a press in that state is not cancelled there; still, no second flag is left over to spoil the next release.

Tests should pin down the sequences rather than the tween's curve. Press and then disable must give scale from with the tween disabled, and a release afterwards must change nothing. Drag off, deactivate, reactivate, press and release must end at from. A release without any press must leave the scale untouched. Calling OnApplicationPause with false during a hold must not cancel it, while true must. An ordinary press and release should still animate over toDuration.

@@ -3,16 +3,20 @@
  * and disabled tints. Start attaches an event trigger for press and release, adds one TweenScale,
  * and builds a hit box from half the target sprite's size scaled by to. While pressed, Update
  * projects the mouse into the button's local space. If the mouse leaves the box, the button scales
- * back early and isPressHoverOut tells the next release not to scale again. setScale reconfigures
- * the same TweenScale for every transition.
+ * back early and the press is over, so the release that follows changes nothing. A press can also
+ * be cut short: when the component is disabled, the button is hidden or the application is paused,
+ * cancelPress ends the press and puts the button back at from without a tween. A release only
+ * counts while a press is under way. setScale reconfigures the same TweenScale for every animated
+ * transition.
  */
 using UnityEngine;
 
 public class ButtonPressController : MonoBehaviour {
 
     private TweenScale ts;
+    // True from the press until the first thing that ends it: the release, the pointer leaving the
+    // hit box, or cancelPress. Whatever comes after that finds it false and does nothing.
     private bool isPress = false;
-    private bool isPressHoverOut = false;
 
     private float w;
     private float h;
@@ -44,7 +48,7 @@
         }
 
         // Without a sprite there is no hit box, so the component disables itself and Update never
-        // runs.
+        // runs. Disabling also calls OnDisable, which has no press to cancel at this point.
         if(targetSprite == null) {
             enabled = false;
             return;
@@ -67,6 +71,20 @@
         }
     }
 
+    // Disabling the component stops Update, and hiding the button may keep the release from
+    // arriving, so a press under way has to end here.
+    void OnDisable() {
+        cancelPress();
+    }
+
+    // A pointer that is down when the application goes to the background may never send its
+    // release.
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            cancelPress();
+        }
+    }
+
     void Update() {
 
         if(isPress) {
@@ -78,8 +96,8 @@
         
             // Leaving the ±w or ±h range on either axis counts as dragging off the button.
             if(w < np.x || -1f * w > np.x || h < np.y || -1f * h > np.y) {
+                // The press ends here, so the release that follows has nothing left to undo.
                 isPress = false;
-                isPressHoverOut = true;
                 setScale(to, from, toDuration);
             }
         }
@@ -92,13 +110,30 @@
     }
 
     public void onRelease() {
-        // If the pointer already left, the scale-back has run, so release only clears the flag.
-        if(isPressHoverOut == false) {
-            isPress = false;
-            setScale(to, from, toDuration);
-        } else {
-            isPressHoverOut = false;
+        // Without a press under way there is nothing to undo: the pointer left the box earlier, the
+        // press was cancelled, or another touch already released the button. Scaling back here
+        // would make a button at rest jump to the pressed scale and grow again.
+        if(isPress == false) {
+            return;
         }
+
+        isPress = false;
+        setScale(to, from, toDuration);
+    }
+
+    // Ends a press that will not get a usable release. The scale is set directly, because a tween
+    // cannot advance on a hidden button. A scale-back that is already running is left alone.
+    void cancelPress() {
+        if(isPress == false) {
+            return;
+        }
+
+        isPress = false;
+
+        // The shrink may still be running. Stop it first, or it would carry on towards the pressed
+        // scale after the button has been put back.
+        ts.enabled = false;
+        ts.value = from;
     }
 
     void setScale(Vector3 f, Vector3 t, float d) {
